The theme colours only accept .NET colour names. If a colour setting is empty, misspelt or written as a hex code or as red, green and blue numbers, the getters return a fully transparent black. Screens then paint invisible gradients and text. Controls that refuse transparent back colours can throw when a form opens. Colour settings should accept a colour name, a #RGB or #RRGGBB hex code, or "R,G,B". An empty or unreadable value should fall back to a sensible theme colour for that setting, so a bad entry never breaks a screen.

Every theme getter, from Get_bakcolor to Get_txtforecolor, goes through the private Colour(key). Today that method is just Color.FromName(GetSetting(key)). GetSetting returns an empty string when the key is missing. Color.FromName gives a usable colour only for a known colour name. For anything else, whether an empty string, a typo or a hex code, it returns a named colour whose ARGB value is 0. That colour is black with zero alpha, so it is fully transparent.

That transparent value is handed straight to the UI. In the program the colours set form and label fore colours, the grid's BackgroundColor, button fore colours, and the end points of LinearGradientBrush fills on several report and entry screens. A gradient between two transparent colours paints nothing, and text in a transparent fore colour cannot be seen. Worse, back colour properties of most controls probably reject a transparent value with an ArgumentException, so one bad line in the config file can stop a screen from opening.

Two examples show the gap. A bakcolor setting that is empty gives Color.FromName(""), which is ARGB 0. A btnbackcolor1 of "#4682B4", the form most people copy from a colour picker, also gives ARGB 0, because FromName treats the whole string as an unknown name. Under the new code the first gives Color.Lavender, the bakcolor default. The second gives an opaque colour with red 70, green 130 and blue 180. "70, 130, 180" gives the same opaque colour.

I keep the change inside Colour and leave the twelve public getters alone. They are called all over the program and already return a Color, so their signatures and names must not move. Each getter already passes its own key, and the key is all Colour needs to find a per-setting default. Touching each getter to pass a default colour would repeat the same pattern twelve times for no gain.

Colour becomes a two-step lookup. First it tries to read the setting as a colour. If that fails it looks the key up in a static table of theme defaults. The table uses StringComparer.OrdinalIgnoreCase so its keys behave like the rest of the lookups. If a key is somehow not in the table, Colour returns SystemColors.Control, an opaque colour that every control accepts. The defaults form a plain light scheme: Lavender and SteelBlue for the form gradient, white to LightSteelBlue for buttons, Navy captions, black text on white fields and grids, and Red for mandatory fields. They only apply where the configuration currently yields an unusable value.

The reader trims the text and treats an empty result as unreadable. A leading '#' sends the rest to the hex reader. A comma sends the text to the red, green and blue reader. Anything else still goes through Color.FromName, as today. It is accepted only when IsKnownColor is true and alpha is 255. So every named colour that works now keeps working, including system colours such as Control or WindowText, and returns exactly the same Color as before.

The alpha check has one consequence I accept on purpose. "Transparent" is a known colour name with zero alpha, and it now falls back to the default instead of being returned. A transparent theme colour is exactly the failure this change removes, so treating it as unreadable is consistent. All three readers produce only opaque colours, so no path through Colour can hand back a transparent value any more.

For hex I accept three or six digits after the '#'. Three digits are expanded by doubling each one, so "#468" means "#446688". The digits are parsed with int.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. That style allows no sign, so six digits always fit in an int, and the bytes come out with shifts and masks. I do not accept eight-digit #AARRGGBB. It would let an alpha channel back in, and the point is that theme colours stay opaque.

For "R,G,B" I split on commas and require exactly three parts. Each part is trimmed and parsed with NumberStyles.None and the invariant culture, so signs, decimals and thousands separators are refused. Any value above 255 is refused as well. NumberStyles.None already rules out negatives, so only the upper bound needs a check. A fourth component, which would be alpha, is refused for the same reason as eight-digit hex. The invariant culture matters because the program's own date handling elsewhere already avoids the machine culture, and a settings file should read the same on every workstation.

Nothing is written back to the config file. ShowConfig and the settings form still store whatever text the user types, so the stored format of existing installations is untouched. Files holding colour names behave exactly as before. The imports need System.Collections.Generic for the dictionary and System.Globalization for NumberStyles and CultureInfo. The class summary gains a sentence that the colour settings accept these forms, because the summary is where the settings are described. The parsing helpers go at the end of the class, out of the way of the public members.

There are edge cases to think through. The GetSetting result can be only spaces, which trims to empty and falls back. "#12345" has the wrong length. "#GGGGGG" fails TryParse. "1,2" has two parts. "300,0,0" is out of range. "-1,0,0" fails NumberStyles.None. "Red " with a trailing space now works, where FromName("Red ") used to give ARGB 0. Every one of these lands on the key's default rather than on a transparent colour.

A test should pin each accepted form against a known result. Names such as SteelBlue, "#4682B4", "#468" and "70,130,180" should each give the expected ARGB with alpha 255. An empty setting, "Transparent", "#12345", "256,0,0" and "abc" should each give the default for the key used. The test should also check that a colour name already in use returns the same Color as Color.FromName returned for it before, so that existing themes are not disturbed.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -13,13 +15,34 @@
     /// <summary>
     /// The program's support library: settings, theme colours, tax and round-off, pick lists,
     /// master screens and the report viewer. Settings live in the program's config file
-    /// (Banquet.exe.config) and are edited by ShowConfig.
+    /// (Banquet.exe.config) and are edited by ShowConfig. Colour settings take a colour name,
+    /// #RGB or #RRGGBB, or red,green,blue; an empty or unreadable one falls back to the theme.
     /// </summary>
     public partial class objmain
     {
         private Form mdiBNQ;
         private string subModule = "";
         private string ipadd;
+
+        /// <summary>
+        /// The theme colour used when a colour setting is empty or cannot be read, so that no
+        /// screen is handed a transparent colour that a control would refuse as a back colour.
+        /// </summary>
+        private static readonly Dictionary<string, Color> DefaultColours = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "bakcolor", Color.Lavender },
+            { "forcolor", Color.SteelBlue },
+            { "btnbackcolor1", Color.White },
+            { "btnbackcolor2", Color.LightSteelBlue },
+            { "buttonforecolor", Color.Black },
+            { "captioncolor", Color.Navy },
+            { "grdbackcolor", Color.White },
+            { "grdforecolor", Color.Black },
+            { "labelforecolor", Color.Black },
+            { "mandatorycolor", Color.Red },
+            { "txtbackcolor", Color.White },
+            { "txtforecolor", Color.Black }
+        };
 
         /// <summary>The program's own config file, found beside the assembly.</summary>
         public Configuration GetConfig()
@@ -76,7 +99,18 @@
         public int Get_Mdi_width() { return MdiArea().Width; }
         public int Get_Mdi_Height() { return MdiArea().Height; }
 
-        private Color Colour(string key) { return Color.FromName(GetSetting(key)); }
+        /// <summary>
+        /// A colour setting read as a colour name (SteelBlue, Control), a hex value (#468 or
+        /// #4682B4) or red,green,blue (70,130,180). An empty or unreadable value gives the
+        /// theme default for the key.
+        /// </summary>
+        private Color Colour(string key)
+        {
+            Color colour;
+            if (TryParseColour(GetSetting(key), out colour))
+                return colour;
+            return DefaultColours.TryGetValue(key, out colour) ? colour : SystemColors.Control;
+        }
         public Color Get_bakcolor() { return Colour("bakcolor"); }
         public Color Get_forcolor() { return Colour("forcolor"); }
         public Color Get_btnbackcolor1() { return Colour("btnbackcolor1"); }
@@ -112,5 +146,51 @@
         {
             return Math.Round(amount, 0, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>Reads a colour name, #RGB, #RRGGBB or R,G,B; the result is always opaque.</summary>
+        private static bool TryParseColour(string text, out Color colour)
+        {
+            colour = Color.Empty;
+            string value = (text ?? "").Trim();
+            if (value.Length == 0)
+                return false;
+            if (value.StartsWith("#"))
+                return TryParseHexColour(value.Substring(1), out colour);
+            if (value.Contains(","))
+                return TryParseRgbColour(value, out colour);
+            Color named = Color.FromName(value);
+            if (!named.IsKnownColor || named.A != 255)
+                return false;
+            colour = named;
+            return true;
+        }
+
+        private static bool TryParseHexColour(string hex, out Color colour)
+        {
+            colour = Color.Empty;
+            if (hex.Length == 3)
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            int rgb;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+            colour = Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        private static bool TryParseRgbColour(string text, out Color colour)
+        {
+            colour = Color.Empty;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+                return false;
+            int[] rgb = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out rgb[i]) || rgb[i] > 255)
+                    return false;
+            }
+            colour = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+            return true;
+        }
     }
 }
